The Guid index in the model proxy is read and written in a roundabout way. A lookup probes the dictionary twice on a hit. On a miss it hands off to a second private method that takes a model parameter, even though it is only ever given the wrapped model. Adding an object checks for the key before inserting it. This makes the cache-on-lookup rule hard to follow and spreads it across two methods. Please simplify this so each index access is a single dictionary operation and the lookup reads in one place. Every result, exception and caching effect must stay exactly as it is today.

The public GetObjectByGuid first calls objectsGuidStore.ContainsKey and then reads objectsGuidStore[guid]. That is two hash lookups for the same key on every hit. On a miss it forwards to a private overload, GetObjectByGuid(NorroRexModel model, Guid guid). That overload walks model.AsList with a foreach, adds the first object whose InstanceGuid matches to the index, and returns it. If nothing matches, it returns null. The only caller passes Model, so the model parameter is noise. The overload also carries its own doc comment about caching, so half of the lookup's contract is described on each method.

Add(ModelObject) does the same double probe on the write side. It calls ContainsKey and then Add, only to skip a Guid that is already indexed. Dictionary has single-call forms for both patterns. TryGetValue gives the hit and the value in one probe. TryAdd inserts only when the key is absent and leaves any existing entry untouched, which is exactly what the ContainsKey guard does now. The file already uses the target-typed new() expression, so it targets a runtime where TryAdd is available.

I want the lookup to live in one method: try the index, and on a miss scan Model.AsList for the first object with the matching InstanceGuid. If the scan finds something, put it in the index and return it; otherwise return null. FirstOrDefault over AsList enumerates in the same order as the foreach, so the first match wins just as it does today, even if two objects in the model share a Guid. System.Linq is already imported for ToList, so no new import is needed. After a hit the index is written with Add rather than TryAdd. That is safe because TryGetValue has just reported the key missing, and it keeps the same call the scan uses now.

I considered keeping a private scan helper without the model parameter. But it would be three lines of body reachable from exactly one place, and the point of the change is to stop splitting one rule across two methods. I also looked at Remove(Guid). It reads objectsGuidStore[instanceGuid] once and relies on that indexer to throw KeyNotFoundException before the model is touched. Rewriting it with Remove(key, out value) would empty the index entry before Model.Remove runs, and would need a hand-written exception with a different message. That would change behaviour, so I leave it alone. The constructor must keep using Add so that duplicate Guids still throw ArgumentException, and it stays as it is.

The private overload goes away, but it was never accessible from outside the class. Callers pass bucket.GetObjectByGuid as a method group to Select, or call it with a single Guid inside a Where. With only one GetObjectByGuid left, that method group has one candidate and still binds to Func<Guid, ModelObject?>. The two doc comments merge into one on the public method, stating both the fallback scan and that a hit is cached so the next lookup skips the scan.

Here are a few examples. If Guid G was indexed in the constructor, the present code calls ContainsKey(G), gets true, then reads the indexer. The new code makes one TryGetValue(G) call and returns the same object. Now take a Guid H that is not in the index but belongs to an object in the model, say one added directly to the wrapped NorroRexModel after the proxy was built. Today the call goes to the private overload, which finds it, indexes it and returns it. ContainsGuid(H) then reports true. The new code's FirstOrDefault finds the same object, adds it under H and returns it, so ContainsGuid(H) is true afterwards as well. A Guid found nowhere returns null in both versions and leaves the index unchanged.

For Add, adding an object whose Guid is already indexed still calls Model.Add. The index keeps its existing entry, because TryAdd returns false and that result is simply discarded. A new Guid is inserted as before. System and global settings objects are still returned early and never reach the model or the index.

Tests should cover three lookup cases: a hit on a constructor-indexed Guid, a miss that is found by the scan and is then reported by ContainsGuid, and a miss found nowhere that returns null and leaves ContainsGuid false. For Add, a test should show that re-adding an object with an already indexed Guid does not replace the indexed object.

@@ -71,28 +71,16 @@
         }
         
         /// <summary>
-        /// On an index miss, falls back to a linear scan of the model, which caches any hit.
+        /// On an index miss, falls back to a linear scan of the model and caches any hit, so the
+        /// next lookup for this Guid skips the scan.
         /// </summary>
         public ModelObject? GetObjectByGuid(Guid guid)
         {
-            if (objectsGuidStore.ContainsKey(guid)) return objectsGuidStore[guid];
-            return GetObjectByGuid(Model, guid);
-        }
+            if (objectsGuidStore.TryGetValue(guid, out var indexed)) return indexed;
 
-        /// <summary>
-        /// Caches the match, so the next lookup for this Guid skips the scan.
-        /// </summary>
-        ModelObject? GetObjectByGuid(NorroRexModel model, Guid guid)
-        {
-            foreach (var m in model.AsList)
-            {
-                if (m.InstanceGuid == guid)
-                {
-                    objectsGuidStore.Add(guid, m);
-                    return m;
-                }
-            }
-            return null;
+            var found = Model.AsList.FirstOrDefault(m => m.InstanceGuid == guid);
+            if (found != null) objectsGuidStore.Add(guid, found);
+            return found;
         }
 
         /// <summary>
@@ -109,8 +97,7 @@
             // not added a second time.
             if (@object is SystemModelObject || @object is GlobalSettingsObject) return; // to be ignored
             Model.Add(@object);
-            if (!objectsGuidStore.ContainsKey(@object.InstanceGuid))
-                objectsGuidStore.Add(@object.InstanceGuid, @object);
+            objectsGuidStore.TryAdd(@object.InstanceGuid, @object);
         }
 
         public void Add(IEnumerable<ModelObject> objects)
